The fragment merge leaves no trace in the Unity console. A refused merge does not say which fragment is lacking. A reply with no reward we recognise passes silently, as does a confirmed merge that finds a local count already at zero. When a rewarded soldier cannot be stored, nothing names the soldier involved.

Please make a merge traceable from click to final counts: refusal, request, reply and resulting counts, with oddities standing out as warnings or errors. Only console output should change; player messages, requests, rewards, deductions and exceptions must stay as they are.

The merge is the one place in this panel where several things have to agree: the local counts, what is sent under "fragment", what the reply grants, and what is then taken off locally. None of the lines that handle these steps writes anything to the console. If a player ends up with fragments gone and no reward, or a reward and unchanged fragments, there is nothing to read afterwards except possibly a bare exception.

The refusal comes first. When IsExchange returns false, OnClickExchange shows one fixed message and returns. The comment inside IsExchange gives a handy example: counts 2, 1, 0, 3 make three owned out of four, so the result is false. With ids 101 to 104 the player sees only the general text, and so does whoever is testing. I want the console to say "merge refused, counts: 101=2, 102=1, 103=0, 104=3", which points straight at 103. The on-screen text stays as it is, because it is meant for players and the ids mean nothing to them.

The reply is the weakest point. Rewards are found by searching the serialized text for "diamond", "gold" and "soldier", each on its own. If the text contains none of the three, no reward branch runs, yet the handler goes on to the deduction loop. For a reply such as {"ticket":5} the present code grants nothing, says nothing, and still takes fragments off. With the new lines the reply text is logged as it arrives, and a warning follows saying that it holds none of the three known keys. I reuse the same Contains tests on purpose, so that the warning agrees exactly with what the branches will do; a stricter key check could disagree with them.

The soldier branch can throw in two spots. The lookup in soldierCfg_1 uses armid and level joined by an underscore, and the result is then added to propArmData under the soldier's id. Both are probably dictionaries, so an unknown key or an id that is already present raises an exception whose text, at least on older runtimes, does not say which key was involved. For armid 9002 at level 7 with no such entry, I want an error that includes the id, "9002_7" and the exception's message, so that the two causes can be told apart.

I wrap those two statements in a try block, log, and rethrow with a plain throw. Testing for the key first would need a separate check for each collection and would rest on their exact types, which I would have to confirm. Swallowing the exception would be worse: with an id that is already present, the handler would carry on, announce a soldier that was never stored, and deduct the fragments. The rethrow keeps the exception and the flow as they are today, and the only difference is that the console knows which soldier it was.

The deduction loop has its own silent case. It takes one off each count that is above zero and ignores the rest. A count at zero at that point means that the local numbers and the confirmed merge are out of step, for example because two replies arrive for a single set. With count 1 for fragment 102, the first reply takes it to 0 and the second does nothing at all. With the new else branch the second reply warns that fragment 102 had count 0 and that nothing was taken off. The count itself still ends at 0 in both versions.

Three of these messages, plus the final one after the deduction, need the same picture of the counts, so one small private helper builds it. It goes through fragList in order and writes id=count pairs. An id with no entry in ListFragment must not make the logging throw, so the helper tests ContainsKey first and writes "none". That also separates a fragment the player never had from one that has been used up, which a plain zero would blur.

That distinction matters in the deduction loop, because it indexes ListFragment directly and would throw for an absent id. I leave that alone, since this work is about diagnostics and not about changing outcomes. The counts logged when the reply arrives already show "none" for such an id before the loop runs, so the cause can be read just above the exception.

On levels, I use plain log lines for the ordinary steps, warnings for a reply without a known reward and for a zero count, and an error for a soldier that cannot be stored. A merge is a deliberate click, not something that runs every frame, so three ordinary lines per merge at most is acceptable noise. CreatBoat creates this panel by name through the UIManager and is unaffected, as no public member changes.

A test should pin down the text for a refused merge with one zero and one absent id, the single warning for a reply with none of the three keys, and the absence of warnings for an ordinary gold reply on a full set. It should also check that an unknown soldier still raises the same exception type after the error is logged, and that the counts after a normal merge are each one lower, exactly as they are today.

@@ -185,11 +185,13 @@
         // The merge request is sent only after IsExchange finds every fragment in the set owned.
         if (!IsExchange())
         {
+            Debug.Log("FragmentPanel: merge refused, counts: " + DescribeCounts());
             Singleton<UIManager>.Instance.ShowMessage("集齐碎片后才可兑换奖励");
             return;
         }
         table.Clear();
         table.Add("fragment", StrExchange);
+        Debug.Log("FragmentPanel: merge requested, fragment=" + StrExchange + ", counts: " + DescribeCounts());
         Singleton<GsGameNet>.Instance.GetGameData("mergefragment", table);
 
         Singleton<UIManager>.Instance.StartWaiting();
@@ -203,6 +205,13 @@
         // its own, so one reply can grant diamonds, gold and a soldier together, each with its own
         // message and Hide animation.
         string data = json.ToJson();
+        Debug.Log("FragmentPanel: merge reply " + data + ", counts: " + DescribeCounts());
+        // Same tests as the branches below: if none of them will run, the fragments are still
+        // spent but nothing is granted.
+        if (!data.Contains("diamond") && !data.Contains("gold") && !data.Contains("soldier"))
+        {
+            Debug.LogWarning("FragmentPanel: merge reply holds none of diamond, gold, soldier");
+        }
         if (data.Contains("diamond"))
         {
             _value = (int)json["diamond"];
@@ -225,8 +234,17 @@
             // display name come from soldierCfg_1 under the key armid_level; for example, armid
             // 9002 at level 1 looks up "9002_1".
             PropInfo soldier = JsonUtility.FromJson<PropInfo>(json["soldier"].ToJson());
-            soldier.type = Singleton<GsGameData>.Instance.soldierCfg_1[soldier.armid + "_" + soldier.level].soldierType;
-            Singleton<GsGameData>.Instance.propArmData.Add(soldier.id, soldier);
+            try
+            {
+                soldier.type = Singleton<GsGameData>.Instance.soldierCfg_1[soldier.armid + "_" + soldier.level].soldierType;
+                Singleton<GsGameData>.Instance.propArmData.Add(soldier.id, soldier);
+            }
+            catch (Exception e)
+            {
+                // Only names the soldier; the exception itself goes on as before.
+                Debug.LogError("FragmentPanel: rewarded soldier id " + soldier.id + " (" + soldier.armid + "_" + soldier.level + ") could not be stored: " + e.Message);
+                throw;
+            }
             Singleton<UIManager>.Instance.ShowMessage("获得" + Singleton<GsGameData>.Instance.soldierCfg_1[soldier.armid + "_" + soldier.level].name + "X1");
             // Only these two armids have a display object here, so other soldiers get no
             // animation.
@@ -249,7 +267,14 @@
             {
                 Singleton<GsGameData>.Instance.ListFragment[fragList[i]]--;
             }
-        }
+            else
+            {
+                // The merge was confirmed, so a count of zero here means the local counts are out
+                // of step with the reply.
+                Debug.LogWarning("FragmentPanel: merge confirmed but fragment " + fragList[i] + " had count " + Singleton<GsGameData>.Instance.ListFragment[fragList[i]] + ", nothing taken off");
+            }
+        }
+        Debug.Log("FragmentPanel: merge applied, counts: " + DescribeCounts());
         Init(fragList, StrExchange);
         Messenger.Broadcast("FlushUI");
     }
@@ -270,6 +295,27 @@
         go.SetActive(false);
     }
 
+    /// <summary>
+    /// Lists the local count of every fragment in the set for log messages, for example
+    /// "101=2, 102=0, 103=none", where none means that ListFragment has no entry for the id.
+    /// </summary>
+    private string DescribeCounts()
+    {
+        List<string> parts = new List<string>();
+        for (int i = 0; i < fragList.Count; i++)
+        {
+            if (Singleton<GsGameData>.Instance.ListFragment.ContainsKey(fragList[i]))
+            {
+                parts.Add(fragList[i] + "=" + Singleton<GsGameData>.Instance.ListFragment[fragList[i]]);
+            }
+            else
+            {
+                parts.Add(fragList[i] + "=none");
+            }
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
     private bool IsExchange()
     {
         // Returns true only when every id in fragList has a positive count. For example, counts 2,
